A login in the local user service can fail while the session information is being assembled. When it does, the caller gets an exception, but the settings already hold the new user name and a valid token, and the log says the login succeeded. A failed login should leave the stored user name, token and version as they were. Log lines for login, session check and logout should report success only once it is true. The message about a token whose user is no longer known should name that user instead of leaving a gap.

Login does its work in an unfortunate order. Once the name and password match, it stores the login name, stores the token, looks up the technical version and perhaps stores that, logs that the login succeeded, and only then calls GetSessionInfo as its return expression. Everything durable is finished before the one step that is most likely to fail. According to the comment at the top of the file, the session combines permission tiers with licences and options from other local services resolved through the service provider, so an exception there is quite possible.

Suppose user "anna" is signed in, so the settings hold her name and "FakeToken", and "bernd" logs in with the accepted password while the options cannot be obtained. Under the present lines the name becomes "bernd", the token is written again, the log reports that bernd succeeded, and then the exception goes up to the caller. The caller sees a failed login, yet the settings describe bernd as the signed-in user. The next Authorized call finds the expected token, looks up bernd, and takes the success path for somebody whose login never completed.

The obvious repair, moving all the writes behind the session, does not work by itself. The existing comment says the name has to be stored before GetSessionInfo runs so that the permissions reflect the new user. If I built the session first, bernd would probably receive anna's rights, which is a worse mistake than the one I am fixing. So the name has to be treated differently from the token and the version, neither of which that comment ties to the session.

I therefore split the writes. The technical version is read first, because that lookup goes through the service provider as well and should fail before anything is touched. Then the name is stored and the session is built in a small helper that remembers the previous name and puts it back if building throws. The token, the version and the success message follow only when a session exists. In the example, the exception still reaches the caller, but the settings are back to "anna" with her token untouched, and no success line for bernd appears.

I considered snapshotting all three values and restoring them together. That needs reads of the old token and version and a longer recovery path, while simply not writing them until the end gives the same result with less to go wrong. The helper rethrows with a bare throw, so the caller gets the same exception with its original stack trace. Swallowing it and returning null would be wrong, because null from Login already means that the name or password did not match.

For the previous name I use CurrentUserName, the same call Authorized uses to find the user behind the token. It should return exactly the last login user name held in the settings, and that still has to be checked in the base class. If nobody was signed in before, I expect it to give null, and storing null as the name is something Authorized already does when it drops a stale token.

Authorized has two smaller faults of the same family. When the token is good but the user is gone, it clears the name and the token and then formats the message with a fresh CurrentUserName call. For a removed user "carla" the text becomes "Token exists but  not known", with nothing between the words, so the one useful fact is lost. Reading the name once before the check and using it for both the lookup and the message gives "Token exists but carla not known". The clearing itself stays as it is.

The success path in Authorized also logs before it builds the session. Nothing is stored there, so no state goes wrong, but the log claims a success that may turn into an exception a moment later. Building the session first and logging afterwards fixes that. Logout has the same slip: it announces success and then clears the token. I swap the two so the line is written only after the setting has changed. It still returns true and still keeps the last login user name.

For a login that works, the caller sees no difference: the same name, token and version end up stored, the same message is logged and the session comes back as before. One ordering change inside that path is that the token and version are now written after the session is built. I do not expect the licence or option services to read either of them, but that is worth confirming.

Tests should pin the failing case first: with a service that throws during session building, Login must fault, and the stored name, token and version must equal their earlier values, both with and without a previous user. A successful login should return rights belonging to the new user, which guards the order of the name write. For Authorized, a stale token should produce a message containing the removed user's name and leave both values cleared.

@@ -1,7 +1,8 @@
 /*
  * Answers login, session check, logout, user listing and permission requests from the local data
  * provider, each wrapped in the base class's delayed task. Login stores the user name and a fixed
- * token in settings. Authorized accepts only that token together with a user who is still known.
+ * token in settings; when the session cannot be built, it leaves the settings as they were.
+ * Authorized accepts only that token together with a user who is still known.
  * Logout clears just the token. Successful Login and Authorized both return a SessionInfo built
  * from the permission tiers plus licences and options taken from other local services resolved
  * through the service provider.
@@ -40,21 +41,24 @@
             return DelayedTask(cancellationToken, () =>
             {
                 // The login name must exist among the users (exact Equals) and the password must
-                // equal a fixed literal; failure yields null rather than an exception. The name is
-                // stored before GetSessionInfo runs so the permissions reflect the new user.
+                // equal a fixed literal; a mismatch yields null rather than an exception.
                 if (DataProvider.Users.Any(u => u.LoginName.Equals(loginName)) && password == "pass")
                 {
-                    SettingsData.SetCurrentMobileServerLastLoginUserName(loginName);
+                    // The version lookup and the session come first because both can throw. Token
+                    // and version are written only once the session exists, so a failed login does
+                    // not look like a completed one afterwards.
+                    var technicalVersion = serviceProvider.GetInstanceOrNull<Core.IApplicationInfo>()?.GetTechnicalVersion();
+                    var sessionInfo = GetSessionInfoForLogin(loginName);
+
                     SettingsData.SetCurrentMobileServerToken("FakeToken");
                     // The version is written only when an application-info service is registered
                     // and returns a string; otherwise the stored version stays as it was.
-                    var technicalVersion = serviceProvider.GetInstanceOrNull<Core.IApplicationInfo>()?.GetTechnicalVersion();
                     if (technicalVersion is string version)
                     {
                         SettingsData.SetCurrentMobileServerVersion(version);
                     }
                     logger.Log($"{nameof(UserService)}.{nameof(Login)} {loginName} succeeded");
-                    return GetSessionInfo();
+                    return sessionInfo;
                 }
                 else
                 {
@@ -71,18 +75,20 @@
                 if (SettingsData.CurrentMobileServer?.Token == "FakeToken")
                 {
                     // A token left from a user who no longer exists clears both name and token, so
-                    // later checks fail too. The log line runs after the clearing and shows no
-                    // name.
-                    if (DataProvider.GetUser(CurrentUserName()) == null)
+                    // later checks fail too. The name is read before the clearing so that the log
+                    // line can still show it.
+                    var userName = CurrentUserName();
+                    if (DataProvider.GetUser(userName) == null)
                     {
                         SettingsData.SetCurrentMobileServerLastLoginUserName(null);
                         SettingsData.SetCurrentMobileServerToken(null);
-                        logger.Log($"{nameof(UserService)}.{nameof(Authorized)} Token exists but {CurrentUserName()} not known");
+                        logger.Log($"{nameof(UserService)}.{nameof(Authorized)} Token exists but {userName} not known");
                         return null;
                     }
 
+                    var sessionInfo = GetSessionInfo();
                     logger.Log($"{nameof(UserService)}.{nameof(Authorized)} succeeded");
-                    return GetSessionInfo();
+                    return sessionInfo;
                 }
                 else
                 {
@@ -96,10 +102,10 @@
         {
             return DelayedTask(cancellationToken, () =>
             {
-                logger.Log($"{nameof(UserService)}.{nameof(Logout)} succeeded");
                 // The last login user name is kept; only the token goes, which makes Authorized
                 // return null afterwards.
                 SettingsData.SetCurrentMobileServerToken(null);
+                logger.Log($"{nameof(UserService)}.{nameof(Logout)} succeeded");
                 return true;
             });
         }
@@ -126,6 +132,26 @@
 
         #region Methods
         /// <summary>
+        /// Stores the login name and builds the session for it. The name has to be stored first so
+        /// the permissions reflect the new user; if building the session throws, the previous name
+        /// is put back and the exception goes on to the caller.
+        /// </summary>
+        private SessionInfo GetSessionInfoForLogin(string loginName)
+        {
+            var previousUserName = CurrentUserName();
+            SettingsData.SetCurrentMobileServerLastLoginUserName(loginName);
+            try
+            {
+                return GetSessionInfo();
+            }
+            catch
+            {
+                SettingsData.SetCurrentMobileServerLastLoginUserName(previousUserName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Licences and options are null when the resolved services are not the concrete local
         /// LizenzService and WarenLagerService types, because of the `as` casts.
         /// </summary>
